Picking hair or skin from a seed also restarts Unity's shared random generator, so any gameplay roll made afterwards follows from that seed instead of continuing its own sequence. Looking up a character's appearance should leave the shared random sequence exactly as it was. The same seed must still give the same hair style, hair color and skin color as today, so existing characters keep their look.

RandomHairStyle, RandomHairInt, RandomHairColor and RandomSkinColor each call UnityEngine.Random.InitState(seed), take one Random.value and scale it by an array length. The pick is reproducible, which is the point, but InitState acts on the one generator that all of Unity's Random calls share. Nothing puts the earlier state back, so a function that reads like a plain lookup leaves the whole game sitting one draw into the seed's sequence. The comments even describe this as a known effect.

Take seed 42. Today, after RandomHairColor(42), the next Random.value anywhere is always the second value of the sequence for 42, whatever was running before. Calling RandomSkinColor(42) straight after reseeds again and leaves the generator at that same point. If a unit's look is worked out between two rolls, the second roll is fixed by the unit's seed. With the state saved and restored, that roll is the one that would have come had no look been picked. The pick itself does not move: with five hair colors and a first draw of 0.5, the index is 2 both before and after.

The state has to be captured before InitState and written back after the draw, and four copies of that would be easy to get wrong, so I put the sequence in one private helper, SeededIndex, which takes the seed and the length. A separate System.Random per call would also leave Unity's generator alone, but it produces different numbers for the same seed and would change every existing look. Swapping Random.value for Random.Range risks the same thing. Keeping InitState, one Random.value and the same FloorToInt scaling is what guarantees identical results, so RandomHairInt still agrees with RandomHairStyle. Random.state is the matching Unity API for this and needs no new import.

Random.value can return exactly 1.0, in which case the index equals the length. That is already true of the present arithmetic; I keep the calculation as it is, because this change is about the side effect and not about the picks. The public signatures stay as they are. The one thing callers can notice is the random sequence that follows a pick, and that is the intended difference. It still has to be checked that no code elsewhere counts on these calls to seed the generator for its own later rolls; if any does, it should call InitState itself. Two comments describe the reseeding as a lasting effect and become false, so both need new wording.

A test should seed the generator with a fixed number, record the next few values, then seed it again, call each of the four functions and check that the same values follow. A second check should compare each function's result for several seeds with the index computed directly from InitState and Random.value, to pin down that looks do not shift. It needs a registered instance with filled arrays, since the lengths come from inst.

@@ -3,7 +3,7 @@
  * registers the instance only when the object also has fgm, and otherwise deactivates it. Most
  * static getters read through inst, so they need that registration first. Torso, leg and weapon
  * sprites come from bodySets sheets picked by fixed index layouts. Hair and skin choices can be
- * drawn from a seed, which reseeds Unity's global random generator.
+ * drawn from a seed, which leaves Unity's global random generator as it was.
  */
 using System;
 using UnityEngine;
@@ -345,13 +345,24 @@
 	}
 
 	/// <summary>
-	/// The same seed always yields the same pick, so a look is reproducible; reseeding also resets
-	/// Unity's shared random state for later callers.
+	/// Scales the first random value of the seed's sequence to an index for the given length.
+	/// Unity's shared random state is put back afterwards, so other callers keep their sequence.
+	/// </summary>
+	private static int SeededIndex(int seed, int length)
+	{
+		UnityEngine.Random.State previous = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		int i = Mathf.FloorToInt(UnityEngine.Random.value * length);
+		UnityEngine.Random.state = previous;
+		return i;
+	}
+
+	/// <summary>
+	/// The same seed always yields the same pick, so a look is reproducible.
 	/// </summary>
 	public static Sprite RandomHairStyle(int seed)
 	{
-		UnityEngine.Random.InitState(seed);
-		int i = Mathf.FloorToInt(UnityEngine.Random.value * inst.hairStyles.Length);
+		int i = SeededIndex(seed, inst.hairStyles.Length);
 		return inst.hairStyles[i];
 	}
 
@@ -361,22 +372,18 @@
 	/// </summary>
 	public static int RandomHairInt(int seed)
 	{
-		UnityEngine.Random.InitState(seed);
-		int i = Mathf.FloorToInt(UnityEngine.Random.value * inst.hairStyles.Length);
-		return i;
+		return SeededIndex(seed, inst.hairStyles.Length);
 	}
 
 	public static Color RandomHairColor(int seed)
 	{
-		UnityEngine.Random.InitState(seed);
-		int i = Mathf.FloorToInt(UnityEngine.Random.value * inst.hairColors.Length);
+		int i = SeededIndex(seed, inst.hairColors.Length);
 		return inst.hairColors[i];
 	}
 
 	public static Color RandomSkinColor(int seed)
 	{
-		UnityEngine.Random.InitState(seed);
-		int i = Mathf.FloorToInt(UnityEngine.Random.value * inst.skinColors.Length);
+		int i = SeededIndex(seed, inst.skinColors.Length);
 		return inst.skinColors[i];
 	}
 
